Starting a pending guide is written out twice in lgTrainingMag: once in the check that tests a single id per call, and once in the scan over the whole list. Both copies record the id, switch the state, remove and save unless the id is 9, then start the guide. The remove-and-save pair is also repeated where outdated ids are dropped. A change to the id 9 exception or the save step could easily reach only one copy. Each rule should be stated once, with guide order, saved data and public methods behaving exactly as today.

CheckCanTip and CheckHasCanTipAll both end in the same sequence once an id passes its condition. They set NowTipId from HasTipList, move NowState to State_Tiping, take the id out of the list and call SendServerHasTipThis unless the id is 9, and then call StartTrainById. The only real difference is the index: NowCheckTipId in one, the loop variable i in the other. CheckHasCanTipAll additionally sets ret to true and breaks out of its loop, which is about its own return value and not about starting a guide.

The smaller pair inside that sequence, RemoveAt followed by SendServerHasTipThis, appears twice more in CheckCanTip. One occurrence runs when activeEvinsNum is at least 2, the other when the player's quality is above 1 for id 10. In all four places the two calls belong together: if an id were removed without the save, the list in memory and the one on the server would disagree until some later save. Nothing in the present code expresses that pairing except four matching comments.

None of this misbehaves today, because the copies agree. The weakness is in how they have to be maintained. The exception for id 9 is a bare number in two methods, and only the copy in CheckCanTip explains why it is there. Someone adding a second id that must stay pending, or changing when the save happens, could fix the per-call check and miss the full scan. The result would then depend on which path happened to find the guide first, which is awkward to reproduce.

I want two small private methods. DropTipAt takes an index, removes that entry and saves what is left. StartTipAt takes an index, records the id, switches the state, calls DropTipAt unless the id is 9, and starts the guide. Both checks then call StartTipAt with their own index, and the two outdated-id branches call DropTipAt before their existing return. They fit naturally between the two check methods, since both sides use them.

I pass an index and not an id on purpose. Both callers already hold the exact position of the entry they tested, and the present code removes by position. Removing by id would take out the first matching entry, which is a different entry if the list ever holds the same id twice. Keeping the index avoids having to argue about whether that can happen.

The more ambitious route is to merge the two methods into one loop, or to share the whole outdated-id test. I am leaving that alone. CheckCanTip drops an outdated id, saves and returns, and on a failed condition it only advances NowCheckTipId, while the other method walks the list within a single call. Folding those together would need a mode switch or would change how the work is spread out. The start sequence is the part that is truly identical, so that is the part to share.

Order matters inside StartTipAt. The id has to be copied into NowTipId before the entry is removed, because afterwards the same index refers to the next entry or to nothing. The removal and save also have to stay ahead of StartTrainById, as they are now, so the shortened list is already sent when the guide begins. The state is set before both, again as it is now. I keep that sequence unchanged, so whatever StartTrainById does to the state or to NowTipId still has the last word.

Take HasTipList as [3, 9, 5] with the entry at index 2 passing. Under the present code either method sets NowTipId to 5, switches to State_Tiping, shortens the list to [3, 9], saves and calls StartTrainById(5). With StartTipAt(2) the same steps happen with the same values. If instead the entry at index 1 passes, NowTipId becomes 9, the list stays [3, 9, 5], there is no save at this step, and StartTrainById(9) runs. That is also the outcome both before and after.

Callers should notice nothing. NoticeMsg uses CheckCanTipOnce and UIMgr uses IniTraining, and neither name nor signature is touched; CheckHasCanTipAll still returns true after starting a guide. The comment about id 9 has to move along with the rule, and its wording about the hero check "above" would be wrong in the new location, so it should name CheckCanTip instead. The return statements in the two drop branches stay, because that call must still end after dropping an entry.

A test worth having would drive both paths with the same pending list and compare the results: NowTipId, the remaining list, and whether a save was requested. It should cover an ordinary id and id 9, and for CheckCanTip also an id 10 entry with quality 2, where the entry disappears, one save goes out and no guide starts. The singletons involved probably make this hard outside a running scene, so a manual pass through both paths may be the practical check.

@@ -511,10 +511,7 @@
                 if (activeEvinsNum >= 2)
                 {
                     //剔除他
-                    HasTipList.RemoveAt(NowCheckTipId);
-
-                    //向发送给数据库  现在可以做的引导编号, 向服务器
-                    SendServerHasTipThis();
+                    DropTipAt(NowCheckTipId);
 
                     return;
                 }
@@ -526,10 +523,7 @@
                 if (dotaClient.Ins.theMe.prop.quality > 1)
                 {
                     //剔除他
-                    HasTipList.RemoveAt(NowCheckTipId);
-
-                    //向发送给数据库  现在可以做的引导编号, 向服务器
-                    SendServerHasTipThis();
+                    DropTipAt(NowCheckTipId);
 
                     return;
                 }
@@ -538,23 +532,7 @@
 
             if (isCanTip)
             {
-                //赋值NowTipId
-                NowTipId = HasTipList[NowCheckTipId];
-
-                //转为引导状态
-                NowState = TrainingState_.State_Tiping;
-                // Every started id except 9 is removed and saved before the guide starts; id 9
-                // stays pending and can start again until the hero check above drops it.
-                if (NowTipId != 9)
-                {
-                    //剔除他
-                    HasTipList.RemoveAt(NowCheckTipId);
-
-                    //向发送给数据库  现在可以做的引导编号, 向服务器
-                    SendServerHasTipThis();
-                }
-                //嵌套到引导List开始的地方
-                StartTrainById(NowTipId);
+                StartTipAt(NowCheckTipId);
 
             }
             else
@@ -568,6 +546,31 @@
             //已经没有引导项可以检查了  直接结束引导
             EndTrain();
         }
+    }
+
+    //剔除列表中这个位置的引导  并把剩下的引导编号发送给服务器
+    void DropTipAt(int index)
+    {
+        HasTipList.RemoveAt(index);
+        SendServerHasTipThis();
+    }
+
+    //开始列表中这个位置的引导
+    void StartTipAt(int index)
+    {
+        //赋值NowTipId
+        NowTipId = HasTipList[index];
+
+        //转为引导状态
+        NowState = TrainingState_.State_Tiping;
+        // Every started id except 9 is removed and saved before the guide starts; id 9 stays
+        // pending and can start again until the hero check in CheckCanTip drops it.
+        if (NowTipId != 9)
+        {
+            DropTipAt(index);
+        }
+        //嵌套到引导List开始的地方
+        StartTrainById(NowTipId);
     }
 
     //检测全部引导是否满足条件
@@ -609,21 +612,7 @@
 
             if (isCanTip)
             {
-                //赋值NowTipId
-                NowTipId = HasTipList[i];
-
-                //转为引导状态
-                NowState = TrainingState_.State_Tiping;
-                if (NowTipId != 9)
-                {
-                    //剔除他
-                    HasTipList.RemoveAt(i);
-
-                    //向发送给数据库  现在可以做的引导编号, 向服务器
-                    SendServerHasTipThis();
-                }
-                //嵌套到引导List开始的地方
-                StartTrainById(NowTipId);
+                StartTipAt(i);
                 ret = true;
                 break;
             }
